Switching the electric beam off and on again before the first animation has finished leaves several animations driving it at once. The near end jumps between the sprite and the point, contact is checked more than once per step, and the old animation may never finish. Switching off a beam that is already hidden still sweeps an invisible beam that can hurt the player.

The latest on or off request should own the beam alone. A repeated off should carry on from where the beam is, and off on a hidden beam should do nothing. Each newly shown beam should hit immediately on first contact.

EnableElectric starts a fresh coroutine on every call that has a connection point, and nothing makes the earlier coroutine give way. The growing loop ends only when rendererIsBack reads true at the moment its stop check runs. The retracting loop ends only when its own local isEnd becomes true. These two signals know nothing of each other, so the code is right only if every animation finishes before the next request arrives.

The worst case is switching on while the beam is still retracting. The on branch sets rendererIsBack to false and puts both ends on the sprite, but the retracting loop never looks at that flag. Both loops now write to the same LineRenderer. The growing loop puts position 0 back on the sprite on each step, and the retracting loop pulls the same position toward the point.

Take a sprite at (0,0), a point at (10,0), speed 15 and a deltaTime of 0.02, so a step closes 30% of the gap. After two retract moves the near end is at 5.1. Switching on now resets both ends to 0. From there the growing loop sets the near end to 0, the retracting loop moves it to 3, and the next pass does the same again. The distance the retracting loop tests never drops to 0.5, so isEnd stays false and that loop runs on with the near end flickering between 0 and 3.

With the new lines, the same request replaces the retracting loop. The near end stays at 0 while the far end goes to 3, then 5.1, and so on. After fifteen moves the remaining gap is just under 0.05, so the following step snaps the end onto the point. That is the same growth an undisturbed switch-on has today, because the lerp and the 0.05 threshold carry over unchanged.

The overlap is more than a visual fault. Both loops call CheckColliderWithPlayer, so contact is evaluated twice per round. The header comment promises repeat damage every timeDamPersecond seconds, and SetDamPersecond probably adds the frame time on every call, which would make the repeats come about twice as fast as configured. With a single loop there is one evaluation per step again, and I do not need to touch the damage timing itself.

There is a second route to the same fault. If an off and an on arrive between two stop checks of a growing loop, rendererIsBack goes to true and back to false without that loop ever seeing it. The old growing loop survives next to the new one. A shared boolean cannot tell "you were replaced" from "nothing happened", so adding more places that set the flag would not help.

I therefore number the loops. Each start increments beamRun and the loop keeps its own copy; a loop whose copy is out of date skips its step and reports that it is finished. It does not matter whether Helper.StartThread asks the stop check before or after the step, because both lambdas compare the number. At worst a replaced loop wakes once more and leaves without touching the renderer.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I decide against it because a step can damage the player, and that could lead other code to call EnableElectric from inside the very first step, before StartCoroutine has returned the handle. The outer assignment would then overwrite the newer handle. The number is taken before the coroutine starts, so it has no such window, and it builds on the stop check the loops already use.

What the beam is doing becomes explicit as well: hidden, growing or retracting. That replaces rendererIsBack and isEnd, and it lets the off branch treat a beam that is already retracting differently. Speed and target become fields written by the latest request. The two step bodies move into their own methods, so EnableElectric only places the ends and hands over. The stop check ends the current loop once the phase is hidden.

A repeated off today puts the near end back on the sprite and adds a second retracting loop. In the example, a beam retracted to 5.1 jumps back to 0 and is then pulled by two loops. With the new lines position 0 is left alone when the phase is already retracting, so the next step takes it from 5.1 to 6.57. I still start a new loop there rather than ignore the call. If the object is deactivated mid-retract its coroutine dies, and a later off must be able to finish the job.

Off on a hidden beam is a separate gap. The present branch never checks electricRenderer.enabled, so it sets the ends at 0 and 10 and makes nine moves, each with a contact check along a line nobody can see. I make the branch conditional on the renderer being enabled. I use the renderer and not the phase because the phase starts as hidden, while the renderer might be saved as enabled in the prefab; in that case the first off must still retract and hide it, as it does today.

Contact state needs care at the end of a beam. If the player is still touching when the near end comes within 0.5 of the point, the step that hides the renderer makes no further contact check, so nothing records that contact has ended. The next beam could then take its first touch for a continuation. Hiding the beam now resets the timer and arms the immediate hit. For the same reason isHitPlayer starts as true, so the very first beam does not depend on a missed check to arm it.

Some behaviour I leave alone on purpose. Switching on still restarts from the sprite, and switching off a half-grown beam still puts the far end on the point before the near end moves. The head effect still follows the far end only while growing. MinibossC3 keeps an array of these parts and uses StateMove.MoveToDes and a head effect when it sets them up, so I leave StateMove as it is. A call without a connection point still does nothing.

A test should drive the sequences and not just the single calls. On, off and on in quick succession should leave the near end on the sprite at every step and the renderer enabled. Two offs should never move the near end backwards and should end hidden. Off on a hidden beam should leave the player's HP unchanged with the ship on the line. A plain off over ten units should still make nine moves and hide on the tenth step, and a beam shown again with the ship in its path should deal one hit on the first step that touches it.

@@ -3,8 +3,10 @@
  * bobbing at once; in both cases it posts ElectricPartC3_InPosition when it settles.
  * EnableElectric animates a LineRenderer beam between the sprite and a connection point. Enabling
  * grows the far end toward the point, and disabling pulls the near end toward it and then hides
- * the renderer. While the beam updates, three parallel raycasts along it damage the player once on
- * contact and again every timeDamPersecond seconds while contact lasts. Start needs a child named
+ * the renderer. The latest call takes the beam over, so only one loop ever moves it, and disabling
+ * a beam that is already hidden does nothing. While the beam updates, three parallel raycasts along
+ * it damage the player once on contact and again every timeDamPersecond seconds while contact
+ * lasts. Hiding the beam ends the contact. Start needs a child named
  * "Trail", and Init must set fxHeadElectric before the beam is enabled.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
         MoveIdle
     }
 	
+    enum BeamPhase
+    {
+        Hidden,
+        Growing,
+        Retracting
+    }
+
     public StateMove stateMove;
 
     protected float speedMove;
@@ -31,7 +40,11 @@
 
     protected Vector3 posExploision = Vector3.zero;
     LineRenderer electricRenderer;
-    bool rendererIsBack;
+    BeamPhase beamPhase = BeamPhase.Hidden;
+    // Number of the latest beam loop; a loop that holds an older number has been replaced.
+    int beamRun;
+    float beamSpeed;
+    Transform beamTarget;
 
     protected virtual void Start()
     {
@@ -48,65 +61,19 @@
             if (enable)
             {
                 electricRenderer.enabled = true;
-                // rendererIsBack stays false while the beam grows; a later disable call sets it to
-                // true, which makes the stop check of this loop return true.
-                rendererIsBack = false;
                 electricRenderer.SetPosition(0, sprite.transform.position);
                 electricRenderer.SetPosition(1, sprite.transform.position);
-
-                StartCoroutine(Helper.StartThread(() => {
+                StartBeamLoop(BeamPhase.Growing, speed, pointConnect);
+            }
+            else if (electricRenderer.enabled)
+            {
+                // A beam that is already retracting carries on from where its near end is.
+                if (beamPhase != BeamPhase.Retracting)
+                {
                     electricRenderer.SetPosition(0, sprite.transform.position);
-                    if (Vector2.Distance(electricRenderer.GetPosition(1), pointConnect.transform.position) > 0.05f)
-                    {
-                        // Each step closes the fraction speed * deltaTime of the remaining gap; at
-                        // speed 15 and a deltaTime of 0.02, that is 30% per step. Within 0.05
-                        // units the end snaps onto the point.
-                        electricRenderer.SetPosition(1, Vector3.Lerp(electricRenderer.GetPosition(1), pointConnect.transform.position, speed * Time.deltaTime));
-                    }
-                    else
-                    {
-                        electricRenderer.SetPosition(1, pointConnect.transform.position);
-                    }
-					
-                    currentLenghtLaser = electricRenderer.GetPosition(1);
-                    // The head effect is kept on the beam's far end on every step.
-                    fxHeadElectric.transform.position = currentLenghtLaser;
-                    CheckColliderWithPlayer();
-                }, () => {
-                    bool isCheck = true;
-                    return rendererIsBack == isCheck;
-                }, null, 0.01f));
-            }
-            else
-            {
-                // isEnd is shared by both lambdas. It becomes true once the near end is within 0.5
-                // units of the point, and at that moment the renderer is hidden.
-                bool isEnd = false;
-                rendererIsBack = true;
-                electricRenderer.SetPosition(0, sprite.transform.position);
+                }
                 electricRenderer.SetPosition(1, pointConnect.transform.position);
-
-                StartCoroutine(Helper.StartThread(() => {
-                
-                    if (Vector2.Distance(electricRenderer.GetPosition(0), pointConnect.transform.position) > 0.5f)
-                    {
-                        electricRenderer.SetPosition(0, Vector3.Lerp(electricRenderer.GetPosition(0), pointConnect.transform.position, speed * Time.deltaTime));
-                        // Damage checks continue while the beam retracts and are measured up to
-                        // the far end.
-                        currentLenghtLaser = electricRenderer.GetPosition(1);
-                        CheckColliderWithPlayer();
-					
-                    }
-                    else
-                    {
-                        isEnd = true;
-                        electricRenderer.enabled = false;
-                    }
-				
-                }, () => {
-                    bool isCheck = true;
-                    return isEnd == isCheck;
-                }, null, 0.01f));
+                StartBeamLoop(BeamPhase.Retracting, speed, pointConnect);
             }
         }
     }
@@ -179,6 +146,69 @@
         currentPos_Y = Random.Range(-limitSpaceY, limitSpaceY);  
     }
 
+    private void StartBeamLoop(BeamPhase phase, float speed, Transform target)
+    {
+        beamPhase = phase;
+        beamSpeed = speed;
+        beamTarget = target;
+
+        // Taking a new number makes every earlier loop stop without touching the beam again.
+        beamRun++;
+        int run = beamRun;
+        StartCoroutine(Helper.StartThread(() => {
+            if (run == beamRun && beamPhase == BeamPhase.Growing)
+            {
+                UpdateGrowing();
+            }
+            else if (run == beamRun && beamPhase == BeamPhase.Retracting)
+            {
+                UpdateRetracting();
+            }
+        }, () => {
+            return run != beamRun || beamPhase == BeamPhase.Hidden;
+        }, null, 0.01f));
+    }
+
+    private void UpdateGrowing()
+    {
+        electricRenderer.SetPosition(0, sprite.transform.position);
+        if (Vector2.Distance(electricRenderer.GetPosition(1), beamTarget.position) > 0.05f)
+        {
+            // Each step closes the fraction beamSpeed * deltaTime of the remaining gap; at speed 15
+            // and a deltaTime of 0.02, that is 30% per step. Within 0.05 units the end snaps onto
+            // the point.
+            electricRenderer.SetPosition(1, Vector3.Lerp(electricRenderer.GetPosition(1), beamTarget.position, beamSpeed * Time.deltaTime));
+        }
+        else
+        {
+            electricRenderer.SetPosition(1, beamTarget.position);
+        }
+
+        currentLenghtLaser = electricRenderer.GetPosition(1);
+        // The head effect is kept on the beam's far end on every step.
+        fxHeadElectric.transform.position = currentLenghtLaser;
+        CheckColliderWithPlayer();
+    }
+
+    private void UpdateRetracting()
+    {
+        if (Vector2.Distance(electricRenderer.GetPosition(0), beamTarget.position) > 0.5f)
+        {
+            electricRenderer.SetPosition(0, Vector3.Lerp(electricRenderer.GetPosition(0), beamTarget.position, beamSpeed * Time.deltaTime));
+            // Damage checks continue while the beam retracts and are measured up to the far end.
+            currentLenghtLaser = electricRenderer.GetPosition(1);
+            CheckColliderWithPlayer();
+        }
+        else
+        {
+            beamPhase = BeamPhase.Hidden;
+            electricRenderer.enabled = false;
+            // A hidden beam touches nobody, so the next one deals damage on its first contact.
+            time = 0f;
+            isHitPlayer = true;
+        }
+    }
+
     private void CheckColliderWithPlayer()
     {
         // Rays start at the beam's near end and 0.5 units above and below it, each aimed at the
@@ -244,7 +274,8 @@
     private float S, CH;
     float distaceTowEnemy;
     Vector3 v3DistanceTowEnemy;
-    bool isHitPlayer;
+    // True while the next contact is to deal damage at once, which includes the very first one.
+    bool isHitPlayer = true;
     private void SetDamPersecond()
     {
 
